Supplying a delivery line's key in its string form changes the stored key, but the line still reports that key as unmodified. Any real change of key made this way, including clearing it, should be reported as modified, so that code relying on the change flags does not miss it.

The setter for the string form keeps the string it receives and then fills _DELIVERDETAILSERVERPART_ID directly, either with the result of ToDecryptInt32 or with null when the string is null or empty. Nothing on that path touches Modify_DELIVERDETAILSERVERPART_ID, and the comment there says so openly. The description at the top of the class speaks of a flag raised only when the value differs from the stored one, so the string route into the same key breaks that rule: the value moves and the flag does not follow.

I want the setter to work out the incoming key first, compare it with the stored one using the same lifted inequality, and only then store it and raise the flag. Handing the value to the integer property instead looks shorter, but setting the integer key drops the cached string, so the string just stored would be lost unless the two assignments were carefully reordered. Working on the backing field avoids that, and the string is still stored before decryption, as it is today.

Take a line whose key is 5 with its flag false. Given a string that decrypts to 8, the present code leaves the key at 8 and the flag false; the new code gives 8 and true. Given an empty string, the key becomes null in both cases, but the flag now turns true. A string that decrypts to 5 changes nothing and leaves the flag false, and so does null assigned over a key that is already null. A flag that is already true stays true, because the setter never lowers it.

A caller will notice the raised flag, and code that builds updates from the flags probably reads it, so how that code treats a modified key still has to be checked. Tests should pin down a different key, the same key, clearing a set key and null over null, and should confirm that the supplied string is still what a read returns when it is not empty. The class description should also say that string writes follow the same change check.

@@ -5,6 +5,8 @@
  * and dates and content equality for strings. The class never clears flags; whatever consumes them
  * resets them through their setters. The line's key can also be read or written as a string: reads
  * compute it lazily from the integer and cache it, and setting the integer key drops that cache.
+ * Writing the string form raises the key's flag under the same rule, by comparing the integer it
+ * stands for with the stored key.
  */
 using System;
 using System.Runtime.Serialization;
@@ -86,16 +88,18 @@
 			{
 				// The string is stored first and then used to fill the integer key.
 				_DELIVERDETAILSERVERPART_ID_Encrypt = value;
+				// Both null and empty input give a null key.
+				int? newId = default(int?);
 				if (!string.IsNullOrEmpty(value))
 				{
-					// This assigns the backing field, not the property, so a key supplied in
-					// string form leaves Modify_DELIVERDETAILSERVERPART_ID unchanged.
-					_DELIVERDETAILSERVERPART_ID = value.ToDecryptInt32();
-				}
-				else
-				{
-					// Both null and empty input give a null key.
-					_DELIVERDETAILSERVERPART_ID = default(int?);
+					newId = value.ToDecryptInt32();
+				}
+				// This assigns the backing field, not the property, because the property would
+				// drop the string stored above.
+				if (_DELIVERDETAILSERVERPART_ID != newId)
+				{
+					_DELIVERDETAILSERVERPART_ID = newId;
+					_Modify_DELIVERDETAILSERVERPART_ID = true;
 				}
 			}
 		}
